Environment validation accepts a keyboard or system exclusion rectangle whose position and size are finite but whose right or bottom edge overflows to infinity, and layout then works with that edge. Such environments should be rejected with an error naming the edge, without duplicate errors for rectangles already reported.

EnsureFiniteRect looks at a rectangle's X, Y, Width and Height one at a time. Each can be finite while the sum of an origin and its length is not, so a rectangle can pass every check and still have an infinite Right or Bottom. That matters because layout works with the edges: the layout math gathers the Bottom of each exclusion, and the arrangement code compares a keyboard rectangle's Right with the footer. An infinite edge there probably shows up as odd placement far from its cause, which is what validating the environment is meant to prevent.

Take a rectangle with X 1e308, Y 0, Width 1e308 and Height 10. Under the present lines all four values are finite, so it yields no error, although Right is infinity. Under the new lines it yields one error, named with the rectangle's name followed by "right edge", while Bottom is 10 and passes. Now take X NaN with Width 10. Today that gives one error for x. Right is NaN as well, but reporting it would only repeat the same fault, so I check an edge only when both the origin and the length behind it are finite. That rectangle keeps exactly its one error.

I considered capping coordinates at some maximum, but that would be a range rule with an arbitrary limit, and it could refuse large rectangles that work. X 0 with the largest double as Width has a finite Right and should stay accepted. Testing the edge itself refuses only what really overflows, in the negative direction too. The edge checks go through EnsureFinite, so the new errors take the same form as the others, and they follow the four existing checks of the same rectangle.

The visible difference is that an environment with an overflowing edge now fails validation, so EnsureValid throws for it. The opening comment lists what gets an error, so it has to mention the edges. A test should pin down an overflow on each axis, the single error for a NaN origin, and the accepted rectangle with the largest width at X 0.

@@ -2,7 +2,8 @@
  * Defines immutable geometry values for mobile layout, an environment record that describes the
  * device and checks that its numbers are finite, and a row model with its sizing options. Validate
  * first collects the interaction metrics' own errors, then adds one error for each non-finite
- * viewport, scale, inset or rectangle value. EnsureValid throws all of these errors together. A
+ * viewport, scale, inset or rectangle value, and one for each right or bottom rectangle edge that
+ * overflows although its origin and length are finite. EnsureValid throws all of these errors together. A
  * row's sizing is an immutable record, but its child id list can be changed and is copied when the
  * row is cloned.
  */
@@ -93,6 +94,20 @@
         EnsureFinite( errors, $"{name} y", rect.Y );
         EnsureFinite( errors, $"{name} width", rect.Width );
         EnsureFinite( errors, $"{name} height", rect.Height );
+        // Two finite values can still add up to infinity: X 1e308 with Width 1e308 has an infinite
+        // Right, and layout reads the edges as well as the stored values.
+        EnsureFiniteEdge( errors, $"{name} right edge", rect.X, rect.Width, rect.Right );
+        EnsureFiniteEdge( errors, $"{name} bottom edge", rect.Y, rect.Height, rect.Bottom );
+    }
+
+    private static void EnsureFiniteEdge( List<MobileLayoutValidationError> errors, string name, double origin, double length, double edge )
+    {
+        // A non-finite origin or length already has its own error, so the edge it spoils is not
+        // reported a second time.
+        if ( double.IsFinite( origin ) && double.IsFinite( length ) )
+        {
+            EnsureFinite( errors, name, edge );
+        }
     }
 }
 
